Mask strokes should be continuous. Today a quick drag over the photo leaves a row of separate circles with unmasked gaps between them, and a quick drag off the side of the photo stops short of the border, so leftovers of the object survive the erase. Painting should cover everything the brush passes over between the press and the release, at any drag speed. That includes the border area when the cursor runs beside the photo or comes in from outside it. A plain click should behave as it does now, including painting nothing when it lands beside the photo.

The mask is painted purely from mouse events. pictureBox_MouseDown puts one circle at the press point, and pictureBox_MouseMove puts one more at whatever position each move event reports. Only mousePos, kept in box coordinates for the brush outline and its repaint, remembers where the cursor was a moment ago, and it is not used for painting, so DrawMask only ever receives a single pixel and fills a single ellipse of brushSize around it. The mask is therefore a set of samples of the path and not the path itself.

That works while the hand is slow, because neighbouring circles overlap. As soon as two consecutive events are further apart than the brush is wide, the circles stop touching. Zooming out or loading a large image makes this worse, since one box pixel then stands for more image pixels while the brush size is counted in image pixels.

Take a 1000x500 image in a 1000x600 box, which fits at scale 1 with a 50 pixel margin above and below, and a brush of 40. Two move events at box positions (100, 300) and (200, 300) map to image pixels (100, 250) and (200, 250). Today the first circle spans roughly columns 80 to 120 and the second 180 to 220, so about 60 columns between them stay transparent. With the two points joined, the mask covers columns 80 to 220 in one band.

The second half of the problem is at the border. Both mapping functions return null once the cursor is off the displayed image, and the move handler then does nothing. In the same setup, a drag from (40, 300) to (-60, 300) paints a circle spanning columns 20 to 60 and then ignores the second event. Columns 0 to 19 stay mostly unmasked although the brush clearly went across them. If the outside position is mapped as well, it becomes pixel (-60, 250), the band runs from 40 to -60, and the drawing surface clips whatever falls outside the bitmap.

So I need two things: a remembered stroke point, and a mapping that does not give up outside the image. I keep the point in image pixels rather than box coordinates. The box can be resized by a wheel zoom while a stroke is in progress, and a box position saved before that would then refer to a different part of the photo. An image pixel stays valid whatever the box does.

One alternative is to keep stamping ellipses at short intervals between the two points. It would reuse the existing fill, but it needs a spacing rule, leaves slightly scalloped edges unless the steps are tiny, and costs many fills for a long jump. A pen of brushSize width with round caps draws the same swept shape in one call. SourceCopy is already set on the Graphics, so the overlap of the line with earlier circles keeps the brush colour's alpha instead of building up.

I still fill the ellipse at the end point every time. A plain click has identical start and end, and I don't want to rely on how a zero-length line with caps is rendered. When the points are equal the line is skipped, so a click produces exactly the ellipse it produces today. For odd brush sizes the integer half in the ellipse origin puts its centre half a pixel away from the line's centre, which is invisible at this scale and leaves no hole, since the two shapes overlap.

GetScaledImageCoordinates is the natural place for the wider mapping, because its result is what goes to DrawMask. GetImageCoordinateFromMouse stays strict, and the press handler keeps using it as the hit test. Its comment says the mouse handlers in general use it that way, which stops being true once the move handler no longer asks, so the comment has to name the press handler alone.

Dropping the containment check has one consequence to handle. For an extremely narrow image the fitted width can truncate to zero. An empty rectangle contains no point, so today that case ends in null. Without the check the scale would be a division by zero, giving an infinite factor and a meaningless pixel. I return null explicitly when either fitted dimension is below 1, which keeps that case inert as it is now.

Rounding matters too. A cast to int truncates toward zero, so positions slightly left of or above the image would collapse onto pixel 0 along with those just inside. Math.Floor keeps the spacing even across the border. For positions inside the image the value is never negative, so floor and cast agree and existing coordinates don't move.

A press beside the photo paints nothing today, and I keep that. It does record the starting point, though, so a drag that begins in the margin enters the image properly. In the example, a press at (500, 20) is image row -30. Moving to (500, 100) reaches row 50. Today only the circle around row 50 appears, covering about rows 30 to 70; joined up, the band covers rows 0 to 70. Likewise, dragging along the margin within half a brush of the photo now masks the strip the brush overlaps.

The repaint has to grow with the shape. DrawMask currently invalidates a square around a single mapped centre, which would leave the middle of a long band undrawn until some later repaint. I map both ends with ImageToControl, take the rectangle spanning them, and inflate it by the same padded radius. For equal points this gives the same square as today, and I leave the padding rule itself alone because it is a separate matter.

Resetting the remembered point on release isn't necessary. The move handler only reads it while isDrawing is set, and the press that sets isDrawing overwrites it first, so a new stroke can never be joined to the end of the previous one. The bounds tests around the old DrawMask calls can go as well: pixels outside the mask are now legitimate input, and clipping deals with them.

A test should drive the handlers with a press at one point and a single distant move, then check that a mask pixel midway between them carries the brush colour with alpha 128. Others worth pinning down are a fast exit over the left border leaving column 0 masked at the stroke's height, an entry from the margin reaching row 0, a click in the margin leaving the mask fully transparent, and two separate strokes with nothing painted between them. A zoom change in the middle of a stroke is worth trying by hand as well.

@@ -44,6 +44,11 @@
         /// </summary>
         private Color brushColor = Color.FromArgb(128, Color.Yellow);
         private bool isDrawing = false;
+        /// <summary>
+        /// Image pixel where the stroke in progress was last painted, possibly outside the image;
+        /// set by every press and only meaningful while isDrawing is true.
+        /// </summary>
+        private Point lastStrokePoint;
         /// <summary>
         /// Last cursor position in picture box coordinates, used to place the brush outline and
         /// find the area to repaint.
@@ -631,8 +636,8 @@
         }
 
         /// <summary>
-        /// Maps a box position to an image pixel, or null outside the displayed image; the mouse
-        /// handlers use it as a hit test.
+        /// Maps a box position to an image pixel, or null outside the displayed image;
+        /// pictureBox_MouseDown uses it as a hit test.
         /// </summary>
         private Point? GetImageCoordinateFromMouse(Point mouseLocation, PictureBox pb)
         {
@@ -655,8 +660,9 @@
         }
 
         /// <summary>
-        /// Computes the same letterbox rectangle and mapping as GetImageCoordinateFromMouse; its
-        /// result is the pixel passed to DrawMask.
+        /// Computes the same letterbox rectangle and mapping as GetImageCoordinateFromMouse, but
+        /// also maps positions beside the image, giving pixels below zero or past the last one;
+        /// its result is a stroke point passed to DrawMask.
         /// </summary>
         private Point? GetScaledImageCoordinates(Point mouseLocation, PictureBox pb)
         {
@@ -685,16 +691,17 @@
                 adjustTop = 0;
                 adjustLeft = (pb.Width - adjustW) / 2;
             }
-            Rectangle adjustedRect = new Rectangle(adjustLeft, adjustTop, adjustW, adjustH);
-            if (!adjustedRect.Contains(mouseLocation))
-            {
-                return null; // Mouse is outside the actual image area.
+            if (adjustW < 1 || adjustH < 1)
+            {
+                return null; // Too narrow to be displayed, so there is nothing to map onto.
             }
             float scaleX = (float)img.Width / (float)adjustW;
             float scaleY = (float)img.Height / (float)adjustH;
 
-            int imgX = (int)((mouseLocation.X - adjustLeft) * scaleX);
-            int imgY = (int)((mouseLocation.Y - adjustTop) * scaleY);
+            // Floor rather than a plain cast, so positions just left of or above the image do not
+            // collapse onto pixel 0.
+            int imgX = (int)Math.Floor((mouseLocation.X - adjustLeft) * scaleX);
+            int imgY = (int)Math.Floor((mouseLocation.Y - adjustTop) * scaleY);
             return new Point(imgX, imgY);
         }
 
@@ -726,21 +733,15 @@
             btnErase.Enabled = true;
             btnClear.Enabled = true;
             //We need image location, not mouse location of the visible pictureBox
-            if (GetImageCoordinateFromMouse(e.Location, pictureBox).HasValue)
-            {
-                if (isDrawing)
+            var startPoint = GetScaledImageCoordinates(e.Location, pictureBox);
+            if (startPoint.HasValue)
+            {
+                // A press beside the image paints nothing by itself, but the stroke still starts
+                // there, so dragging onto the image paints from its edge inwards.
+                lastStrokePoint = startPoint.Value;
+                if (GetImageCoordinateFromMouse(e.Location, pictureBox).HasValue)
                 {
-                    var scaledPoint = GetScaledImageCoordinates(e.Location, pictureBox);
-                    if (scaledPoint.HasValue)
-                    {
-                        var scaleP = scaledPoint.GetValueOrDefault();
-                        // Guards against a truncated coordinate landing on or past the last pixel
-                        // at the image edge.
-                        if (scaleP.X >= 0 && scaleP.Y >= 0 && scaleP.X < maskBitmap.Width && scaleP.Y < maskBitmap.Height)
-                        {
-                            DrawMask(scaleP);
-                        }
-                    }
+                    DrawMask(lastStrokePoint, lastStrokePoint);
                 }
             }
         }
@@ -791,20 +792,13 @@
             // another non-right button.
             if (isDrawing && maskBitmap != null && e.Button == MouseButtons.Left)
             {
-                if (GetImageCoordinateFromMouse(e.Location, pictureBox).HasValue)
+                var strokePoint = GetScaledImageCoordinates(e.Location, pictureBox);
+                if (strokePoint.HasValue)
                 {
-                    if (isDrawing)
-                    {
-                        var scaledPoint = GetScaledImageCoordinates(e.Location, pictureBox);
-                        if (scaledPoint.HasValue)
-                        {
-                            var scaleP = scaledPoint.GetValueOrDefault();
-                            if (scaleP.X >= 0 && scaleP.Y >= 0 && scaleP.X < maskBitmap.Width && scaleP.Y < maskBitmap.Height)
-                            {
-                                DrawMask(scaleP);
-                            }
-                        }
-                    }
+                    // Move events can be further apart than the brush is wide, so each one is
+                    // joined to the previous point.
+                    DrawMask(lastStrokePoint, strokePoint.Value);
+                    lastStrokePoint = strokePoint.Value;
                 }
             }
         }
@@ -852,10 +846,11 @@
         }
 
         /// <summary>
-        /// Stamps one filled circle of brushSize image pixels centred on the given pixel, then
-        /// repaints the matching screen area.
-        /// </summary>
-        private void DrawMask(Point imageLocation)
+        /// Paints the band that a circle of brushSize image pixels sweeps between two pixels, then
+        /// repaints the matching screen area. Equal points give a single dab, and anything outside
+        /// the mask is clipped.
+        /// </summary>
+        private void DrawMask(Point startPixel, Point endPixel)
         {
             if (maskBitmap == null)
             {
@@ -870,15 +865,24 @@
                 g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
 
                 using (SolidBrush brush = new SolidBrush(brushColor))
+                using (Pen band = new Pen(brushColor, brushSize))
                 {
                     g.FillEllipse(brush,
-                        imageLocation.X - (brushSize / 2),
-                        imageLocation.Y - (brushSize / 2),
+                        endPixel.X - (brushSize / 2),
+                        endPixel.Y - (brushSize / 2),
                         brushSize, brushSize);
 
-                    // The invalidation has to be in control coordinates, so the dab centre is
-                    // mapped back onto the picture box.
-                    Point uppdatePoint = ImageToControl(imageLocation);
+                    if (startPixel != endPixel)
+                    {
+                        band.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+                        band.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+                        g.DrawLine(band, startPixel, endPixel);
+                    }
+
+                    // The invalidation has to be in control coordinates, so both ends are mapped
+                    // back onto the picture box.
+                    Point updateStart = ImageToControl(startPixel);
+                    Point updateEnd = ImageToControl(endPixel);
                     float pad = 2f;
                     if (zoomFactor > 6) // weird happenings with rendering vs image interpolation
                     {
@@ -888,7 +892,13 @@
                     // gives a repaint area well past that, covering the circle when the image is
                     // scaled up on screen.
                     float r = brushSize * pad;
-                    pictureBox.Invalidate(new Rectangle(uppdatePoint.X - (int)r, uppdatePoint.Y - (int)r, (int)(r * 2), (int)(r * 2)));
+                    Rectangle updateRect = Rectangle.FromLTRB(
+                        Math.Min(updateStart.X, updateEnd.X),
+                        Math.Min(updateStart.Y, updateEnd.Y),
+                        Math.Max(updateStart.X, updateEnd.X),
+                        Math.Max(updateStart.Y, updateEnd.Y));
+                    updateRect.Inflate((int)r, (int)r);
+                    pictureBox.Invalidate(updateRect);
                 }
             }
         }
